When the link list refreshes, a row simply takes on its new status. A link that was loaded a minute ago and is now missing looks exactly like one that has been missing all along, so the user has to remember the earlier state to notice the difference. Each row should be able to tell what its status read before the latest change and when that change was noticed, as a short Russian text fit for a tooltip on the status column. Rows whose status has not changed should offer no such text. Everything the rows show today stays the same.

The row is a thin wrapper around one snapshot. When Update receives a snapshot that differs, it assigns it to Info, raises a change event with an empty name and returns true. The moment Info is reassigned, the old snapshot is gone, and with it the status label the user was looking at. The header comment says as much: display properties read straight from Info, and IsChecked is the only state kept here. So the row has nothing from which it could say what it used to show.

Update is the natural place to catch this, because it is the one point where the old and the new snapshot are both at hand. The true result is too coarse to serve instead: it says that something in the snapshot differs, not that the status does, and it does not carry the old value. The list view model could compare labels itself around each call, but then it would need storage per row, while the row already exists for exactly that purpose and already raises the event the bindings listen to.

I compare StatusLabel before and after the swap, not the raw Revit status or StatusCategory. The label is what the user reads, so a note about a change should appear exactly when that text differs. Two statuses that share a category could still carry different labels, and a category comparison would miss that. The comparison is ordinal, since this asks whether the text is the same and has nothing to do with sorting or language.

Take a row whose label is, say, "Loaded", and an update whose label is "Not found". Today Update returns true, the row shows "Not found", and "Loaded" is lost. With the change, Update still returns true and the row still shows "Not found", but PreviousStatusLabel is "Loaded", HasStatusChange is true, and StatusHint begins with "Было: Loaded" followed by the time of noticing. If the next snapshot differs only in placement count, the label comparison finds no difference, so the note stays with its original time. A later return to "Loaded" makes the previous label "Not found", which is right, because the note covers the latest change only.

The time matters because the note is never cleared. Without it, a change from this morning would look as fresh as one from the last refresh. I word it as the moment the change was noticed, since the row only knows when Update ran, not when the link really changed. The "g" format gives date and short time in the user's culture, which keeps the note clear if the window stays open past midnight.

Two blank cases need care. Before any status change PreviousStatusLabel is null, and if the label before the change was itself blank there is nothing useful to quote; HasStatusChange is false in both. StatusHint then returns null instead of empty text, because WPF shows no tooltip for null but can pop up an empty box for an empty string.

Order inside Update is important. The previous label and the time have to be set before the event goes out, otherwise a binding that rereads the row on that event would pick up the old note. No extra notification is needed, as the empty property name already covers every property, new ones included. LinkManagerViewModel reacts to IsChecked by name, and no new property name is raised, so that check sees the same events as before. The header comment does have to change, because IsChecked is no longer the only state held here. The status column's tooltip probably still has to be bound to StatusHint in the view.

A test should pin down a fresh row with a null hint, a label change that records the old label, an update with the same label that keeps an earlier note, and a null snapshot that returns false and leaves the note alone. It should also read StatusHint from inside a PropertyChanged handler, to hold the ordering. For the time, checking that the text starts with "Было: " and the expected previous label is enough, so the test does not depend on the clock.

@@ -1,7 +1,7 @@
 /*
  * Wraps one RvtLinkInfo snapshot as a bindable list row. Display properties read straight from
- * Info, Update swaps in a new snapshot only when it differs, and IsChecked is the only state kept
- * here.
+ * Info, and Update swaps in a new snapshot only when it differs. The only state kept here is
+ * IsChecked and a note of the latest status change: the earlier label and when it was noticed.
  */
 using System.ComponentModel;
 using AlraDex.LinkManager.Models;
@@ -11,6 +11,11 @@
     public class RvtLinkItemViewModel : INotifyPropertyChanged
     {
         private bool _isChecked;
+
+        /// <summary>
+        /// When Update last saw a different status label. Means nothing while HasStatusChange is false.
+        /// </summary>
+        private System.DateTime _statusNoticedAt;
 
         /// <summary>
         /// A null name shows as empty text.
@@ -34,7 +39,15 @@
             // refresh from the new Info.
             if (info == null || Info.SameAs(info))
                 return false;
+            string oldLabel = StatusLabel;
             Info = info;
+            // Only a different label counts as a status change; any other difference keeps the
+            // earlier note. The note is set before the event, so bindings read the new values.
+            if (!string.Equals(oldLabel, StatusLabel, System.StringComparison.Ordinal))
+            {
+                PreviousStatusLabel = oldLabel;
+                _statusNoticedAt = System.DateTime.Now;
+            }
             OnChanged(string.Empty);
             return true;
         }
@@ -51,6 +64,31 @@
         public bool CanRepath => Info.CanRepath;
         public bool CanOpenFolder => Info.CanOpenFolder;
         public bool CanLocate => Info.CanLocate;
+
+        /// <summary>
+        /// The label shown before the latest status change. Null until Update brings a different one.
+        /// </summary>
+        public string PreviousStatusLabel { get; private set; }
+
+        /// <summary>
+        /// False while the label has never changed, or when the label before the change was blank.
+        /// </summary>
+        public bool HasStatusChange => !string.IsNullOrEmpty(PreviousStatusLabel);
+
+        /// <summary>
+        /// Tooltip text for the status column. Null, not empty text, when there is nothing to tell,
+        /// because WPF shows no tooltip for null.
+        /// </summary>
+        public string StatusHint
+        {
+            get
+            {
+                if (!HasStatusChange)
+                    return null;
+                return "Было: " + PreviousStatusLabel + " (изменение замечено " +
+                    _statusNoticedAt.ToString("g") + ")";
+            }
+        }
 
         /// <summary>Категория статуса связи.</summary>
         public string StatusCategory => Models.LinkFiles.Category(Info.File, RevitCategory(Info.Status));
